In OptiCompetitorResults, the mapping from DisqualificationIndex to a status code is spelled out branch by branch. The rule that decides whether a rank, bib or lane number is shown is written out three times. The mapping is hard to check at a glance, and a change to the number rule could easily reach only one or two of the properties. Each of the two rules should be stated once, in compact form. State, RankString, BibString and LaneString must return exactly what they return today for every input, including unknown indexes and out-of-range numbers.

State, inside its check that DisqualificationIndex is not null, runs a switch with seventeen numbered cases, 0 to 16, and a default. Every branch does one thing: it returns a constant from States. There is no computation, no shared branch and no side effect, so the switch is really a lookup table written as control flow. To confirm that index 9 means GAF, a reader has to scroll through pairs of lines that differ only in a number and a name.

The number properties have the same kind of problem in a smaller form. RankString, BibString and LaneString each test that the value is above 0 and below int.MaxValue, return its ToString() if so, and return an empty string otherwise. The three bodies are identical apart from the property they read. The comment that explains the rule sits only in RankString and has to tell the reader that bib and lane follow it too. That sentence is a promise that nothing enforces: whoever adjusts the bound for rank can forget the other two.

For the status codes I want a private static readonly array of States whose position is the index. The indexes are dense and start at 0, which is exactly the shape an array fits, and a dictionary would add keys that only repeat the positions. The array is shared by all instances and is never written to, so reading State allocates nothing.

A shorter route would be to cast the index to States, since the names seem to follow an order. I reject that. It would rest on the numeric values of the enum, which are declared elsewhere and may well not line up with the index, for instance because OK has to sit somewhere too. The table keeps the correspondence explicit and leaves the enum free to be numbered however it likes.

The cost of a positional table is that the index no longer stands beside each name. To keep it checkable I group the entries in rows and note the range each row covers: 0 to 5, 6 to 11 and 12 to 16. An entry inserted in the middle would shift everything after it, so the summary on the array says that the position is the index. New codes belong at the end, after FR5.

An array also brings a hazard the switch does not have, because an index outside it throws. The present default returns DSQ for anything unknown, so the lookup has to test both ends before it reads. I compare the index with 0 and with the array's Length, and fall back to States.DSQ otherwise. Using Length rather than a literal 17 means the bound follows the table if it grows. The existing comment names the range 0 to 16, and I reword it to speak of the table for the same reason, keeping 17 and -1 as its examples.

Two inputs show that the result holds. With DisqualificationIndex 10 the switch lands on case 10 and returns FAL; under the table, 10 lies within the length of 17, and the fifth entry of the second row, position 10, is FAL. With -1 the switch falls to its default and returns DSQ; under the new test, -1 fails the comparison with 0, the array is never touched, and the answer is again DSQ. Index 17 fails the upper comparison and ends the same way.

The null check around the switch stays where it is, so reading Value from the nullable index is safe at that point, and a null index still takes the else branch. This matters beyond the class: the XML export compares State with OK, and the Athletica export writes AthleticaStatus, which is probably derived from State. Any slip in the table would therefore end up in exported files, which is why I treat the order of the entries as the part most worth checking.

For the numbers I want one private static helper that takes an int and returns the display string, with the bounds copied as they are: strictly above 0 and strictly below int.MaxValue. The three properties then just pass their value to it. The explanation moves onto the helper, where it describes the rule once and names all three users. An extension method on int would also work, but the rule belongs to this record's display values and has no reason to be offered to every integer in the program.

Rank 7 gives "7" today, and the helper also returns "7". A Bib of int.MaxValue fails the upper comparison in both forms and gives "", and so does a Lane of 0, which fails the lower one. The largest value that prints remains int.MaxValue - 1. The conversion is still a plain ToString() with no format or culture argument, so the text itself cannot differ.

One assumption needs checking. Bib and Lane probably come from the base competitor class, and I expect them to be int because they are compared with int.MaxValue in the same way as Rank. If either were nullable or wider than int, the call to the helper would not compile, so a mistake here would surface at build time rather than as a wrong string. The public properties keep their names and types, so code that reads them needs no change.

A test should pin the whole mapping, not a sample of it: every index from 0 to 16 against its expected code, plus null, -1 and 17. That catches a swapped pair or a shifted row, the one realistic mistake in this work. For RankString, BibString and LaneString the same small set of values is enough, namely -1, 0, 1, int.MaxValue - 1 and int.MaxValue, applied to each property so that a property wired to the wrong number is noticed as well. Giving the three numbers different values in one record makes that last check meaningful.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Status codes by DisqualificationIndex: the position in the array is the index.
+        /// </summary>
+        private static readonly States[] StatesByIndex =
+        {
+            States.DNS, States.DNF, States.DSQ, States.CAN, States.SUR, States.DQR, // 0 to 5
+            States.DQB, States.DQA, States.PAF, States.GAF, States.FAL, States.DRL, // 6 to 11
+            States.FR1, States.FR2, States.FR3, States.FR4, States.FR5 // 12 to 16
+        };
+
+        /// <summary>
         /// Translates DisqualificationIndex into a status code; a null index means OK.
         /// </summary>
         public States State
@@ -80,46 +90,9 @@
             {
                 if (DisqualificationIndex != null)
                 {
-                    switch (DisqualificationIndex)
-                    {
-                        case 0:
-                            return States.DNS;
-                        case 1:
-                            return States.DNF;
-                        case 2:
-                            return States.DSQ;
-                        case 3:
-                            return States.CAN;
-                        case 4:
-                            return States.SUR;
-                        case 5:
-                            return States.DQR;
-                        case 6:
-                            return States.DQB;
-                        case 7:
-                            return States.DQA;
-                        case 8:
-                            return States.PAF;
-                        case 9:
-                            return States.GAF;
-                        case 10:
-                            return States.FAL;
-                        case 11:
-                            return States.DRL;
-                        case 12:
-                            return States.FR1;
-                        case 13:
-                            return States.FR2;
-                        case 14:
-                            return States.FR3;
-                        case 15:
-                            return States.FR4;
-                        case 16:
-                            return States.FR5;
-                        // Any index outside 0 to 16, for example 17 or -1, is treated as DSQ.
-                        default:
-                            return States.DSQ;
-                    }
+                    int index = DisqualificationIndex.Value;
+                    // Any index outside the table, for example 17 or -1, is treated as DSQ.
+                    return index >= 0 && index < StatesByIndex.Length ? StatesByIndex[index] : States.DSQ;
                 }
                 else
                 {
@@ -154,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Prints only numbers from 1 to int.MaxValue - 1; 0, a negative number or int.MaxValue
+        /// gives "". Rank, bib and lane share this rule.
+        /// </summary>
+        private static string FormatPositiveNumber(int number)
+        {
+            return number > 0 && number < int.MaxValue ? number.ToString() : "";
+        }
+
         public string RuntimeDisplayString
         {
             get
@@ -166,35 +148,21 @@
         {
             get
             {
-                // Only ranks from 1 to int.MaxValue - 1 are printed, so Rank 0, a negative rank or
-                // int.MaxValue all give "". Bib and lane below follow the same rule.
-                if (Rank > 0 && Rank < int.MaxValue)
-                {
-                    return Rank.ToString();
-                }
-                return "";
+                return FormatPositiveNumber(Rank);
             }
         }
         public string BibString
         {
             get
             {
-                if (Bib > 0 && Bib < int.MaxValue)
-                {
-                    return Bib.ToString();
-                }
-                return "";
+                return FormatPositiveNumber(Bib);
             }
         }
         public string LaneString
         {
             get
             {
-                if (Lane > 0 && Lane < int.MaxValue)
-                {
-                    return Lane.ToString();
-                }
-                return "";
+                return FormatPositiveNumber(Lane);
             }
         }
 
